BuscarFechaServidor and BuscarPathProgramaArreglo only look data up, yet a dropped or timed-out session makes them fail with the "log in again" inactivity error. The class already stores enough to reconnect and replay the login, and several other calls do that. These two lookups should recover the same way: reconnect, log in again silently, and repeat the request once before reporting any failure.

Today BuscarFechaServidor and BuscarPathProgramaArreglo turn a CommunicationException or TimeoutException straight into a COMException. The text is the exception's type name, two spaces, and the fixed Message field. For example, a channel that faulted after idling gives "System.ServiceModel.CommunicationObjectFaultedException" plus two spaces and Message. A timeout gives "System.TimeoutException" in the same form. The class already has InicializaServer for this case. It rebuilds the channel from the stored Set_Appserver arguments and replays the last ProgramLogin input. AS_ApplyUpdates and EjecutarSQL call it from these same two catch blocks. The two lookups simply never use it, so a client that only asks for the server date after a pause has to log in again.

Both methods only read, so sending the request a second time cannot duplicate any effect on the server. That is the line I draw, and it is why I leave AS_Execute and the other methods alone. I copy the EjecutarSQL shape: call InicializaServer inside the catch, then repeat the call. A timeout is retried too, since a slow reply is as harmless to repeat as a dropped one. The alternative is to retry only on communication failures, as AS_DataRequest does. That would still leave users stuck at the inactivity message whenever the old session simply times out.

In BuscarPathProgramaArreglo the array cast lives inside the try. The retry therefore repeats the cast, just as EjecutarSQL does, because the try block's variable is out of scope in the catch. The cast cannot fail the second time, since the first one already succeeded before the call threw. pDataOUT is an out parameter, so every path must assign it or throw. The retry assigns it, and if InicializaServer throws, nothing needs assigning. If the replayed login returns 1, InicializaServer throws a COMException with the server's error text, and the lookup is not repeated. If the repeated call fails again, that raw WCF exception escapes unwrapped, matching AS_ApplyUpdates and EjecutarSQL. FaultException still comes first and keeps its plain message. Other exceptions keep the two-space text. Both doc comments need rewording: the one on BuscarFechaServidor says "without retrying", and it is the anchor for the two-space remark about later methods.

Example: after Set_Appserver(a, b) and ProgramLogin({"u", "p"}), the session expires. The next BuscarFechaServidor call faults. With the new lines, the channel is rebuilt from a and b, the login replays with {"u", "p"}, and the method returns the server's DateTime instead of a COMException. BuscarPathProgramaArreglo({"P1","P2"}, "x=1", "A", "U7") behaves the same way on a timeout: the caller gets pDataOUT from the second call.

A test should fault the channel once and then assert that both methods return normally. It should also assert that a replay answering 1 surfaces as a COMException carrying the replay's error text. The existing success-path uses of both methods keep their results.

@@ -495,8 +495,10 @@
         }
 
         /// <summary>
-        /// Returns the service's date and time without retrying. In this method and those after it,
-        /// the error text puts two spaces between the type name and the message.
+        /// Returns the service's date and time. Being a lookup, it reconnects and asks once more
+        /// after a communication or timeout failure; a second failure escapes unwrapped. In this
+        /// method and those after it, the error text puts two spaces between the type name and the
+        /// message.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -511,11 +513,13 @@
             }
             catch (CommunicationException cex)
             {
-                throw new System.Runtime.InteropServices.COMException(cex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException tex)
-            {
-                throw new System.Runtime.InteropServices.COMException(tex.GetType().FullName + "  " +  Message);
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException tex)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (Exception ex)
             {
@@ -555,7 +559,8 @@
         /// <summary>
         /// The cast is inside the try, so a non-array pArrPrograma is reported as a COMException
         /// naming InvalidCastException. The array returned by the service is passed back through
-        /// pDataOUT.
+        /// pDataOUT. Being a lookup, it reconnects and asks once more after a communication or
+        /// timeout failure; a second failure escapes unwrapped.
         /// </summary>
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
@@ -573,11 +578,21 @@
             }
             catch (CommunicationException cex)
             {
-                throw new System.Runtime.InteropServices.COMException(cex.GetType().FullName  +"  " + Message);
-            }
-            catch (TimeoutException tex)
-            {
-                throw new System.Runtime.InteropServices.COMException(tex.GetType().FullName +"  " +  Message);
+                InicializaServer();
+                // The cast is repeated because the variable declared in the try block is out of
+                // scope here.
+                object[] PArrProgramaConvertido = (object[])pArrPrograma;
+                object[] pDataOut;
+                com.BuscarPathProgramaArreglo(PArrProgramaConvertido, pStParams, pStTipUsua, pStCodUsua, out pDataOut);
+                pDataOUT = pDataOut;
+            }
+            catch (TimeoutException tex)
+            {
+                InicializaServer();
+                object[] PArrProgramaConvertido = (object[])pArrPrograma;
+                object[] pDataOut;
+                com.BuscarPathProgramaArreglo(PArrProgramaConvertido, pStParams, pStTipUsua, pStCodUsua, out pDataOut);
+                pDataOUT = pDataOut;
             }
             catch (Exception ex)
             {
